The league-end best-player pages share one set of player cards, and a page only touches the ranks it can fill. If the assist, saving or defense list has fewer than three entries, or an entry's card cannot be resolved, that rank still shows the previous page's card. The user then sees a player credited with an award position they do not hold. A rank without an entry also keeps whatever name, digits and caption the page was laid out with. Every category page should start clean: no card or team name for an unresolved rank, and no count or caption where there is no record.

The four category pages reuse the same card objects. Each page sets the parent of slots 0 to 2 to its own root, gives them the podium positions, and moves the shared effect onto itself. Nothing in that step hides a card or clears what it displays. The comment on the assist page admits this: cards activated on the goal page carry over until the page's loop fills them again.

That holds only when the loop does fill them. The goal loop runs while i is below both the list's Count and 3, and a card is activated only when code is above 0. A rank past the end of the list is never visited, and a visited rank whose lookup fails is left as it was. On the goal page that is harmless for the cards, because they start hidden. On any later page the slot may be showing someone else.

Take a goal list with three resolved entries and an assist list with one. After the goal page, slots 0, 1 and 2 are active. The assist page moves all three under its root at x 0, -267 and 267, then fills only slot 0. Slots 1 and 2 appear left and right as assist runners-up while still showing the second and third goal scorers. With the new lines all three are hidden first, so only slot 0 comes back and the sides stay empty.

The second case is a list of three where the entry at rank 1 resolves to nothing, so code is 0. Today the slot at x -267 keeps the card from the page before, even though the record belongs to another player. With the new lines the slot is hidden before the loop starts, the condition on code fails, and it stays hidden. The label for that rank is blank too.

Labels have a milder version of the problem. They belong to each page rather than being shared, so they do not pick up another category's team, but the field comment says an unresolved rank keeps its previous text. On a fresh page that is whatever the layout was saved with, probably placeholder text. Clearing all three labels up front makes an empty rank look empty, and resolved ranks are written over afterwards.

The digits and caption need a different rule. A record whose card cannot be resolved still has a real count, and the goal page draws that count on purpose, so hiding the number whenever the card is missing would lose information. The right test is whether a record exists at that rank. I therefore pass the list's Count and activate the digit and caption sprites only when i is below it. With a Count of 1, rank 0 keeps its number while ranks 1 and 2 lose both sprites; with a Count of 0 all three go.

The smallest fix would be an else branch in each loop that hides the card when code is 0. It misses the short list, because the loop body never runs for ranks beyond the end. Each loop would need a second loop after it, four times over. Clearing before filling covers both cases with one rule and does not depend on how the lookup fails.

Since the reset has to happen on every page at the moment the cards arrive, it belongs with the placement code. That code is already written out four times with only the page root differing: the same three positions, the same 0.66 scale, the same effect reset. Adding the clearing to each copy would make four longer copies that could drift apart. I move placement and clearing into one private method, PrepareCategoryPage, and each page hands it its root, labels, digit sprites, caption sprites and record count.

I stop short of merging the four Show methods completely. The record lists are separate members, and each page also stores its own id for the own-awards page, so a full merge would need the element type of those lists and a way to return the id. That is a larger change with no effect on this defect. The page toggles at the top of each method stay where they are for the same reason.

Geometry must not move. The positions in the helper are the ones every page uses now: (0, -20) for rank 0, (-267, -33) for rank 1 and (267, -33) for rank 2, all at z 0. Scale, identity rotation and the effect's zero position and unit scale are carried across unchanged, and the effect is still activated last. Only slots 0 to 2 are handled, since the category pages never place slot 3.

One difference in sequence deserves a thought. A card that is refilled on the next page is now deactivated and activated again within the same call, where before it stayed active throughout. Any OnEnable work in CardBase would run once more per page. The goal page already takes a card from hidden to shown just before filling it, so this is probably a path the card handles well, but it is worth watching for a restarted animation.

Another point is that the helper indexes each label and sprite array up to 2 regardless of list length. A full list of three already needs those elements, so the layout should have them assigned. It should also be checked in the prefab that no digit or caption sprite is the parent of something that must stay visible, because hiding the object hides its children.

Several comments become false and have to follow. The label field's summary says unresolved ranks keep their text, the goal loop says a short list leaves ranks untouched, and the goal card comment explains a hidden slot by what OpenPanel or a previous page left. The assist comment about cards carrying over goes away with the lines it describes. Callers are unaffected: the league scene only calls OpenPanel, which keeps its signature and still opens the goal page.

A test should open the panel with three resolved goal entries and one assist entry, step forward, and check that slots 1 and 2 are inactive, their assist labels are empty and their digit and caption sprites are inactive. A second should give three assist entries with an unresolvable middle one and check that its card is inactive and its label blank while its digit and caption sprites remain active. A third with full, resolvable lists should confirm that all three cards sit at the same positions on all four pages.

@@ -25,8 +25,8 @@
 
 
 	/// <summary>
-	/// Team-name labels indexed by rank 0 to 2. A label is written only when a card code above 0
-	/// was resolved for that rank, so an unresolved rank keeps its previous text.
+	/// Team-name labels indexed by rank 0 to 2. All three are blanked when their page opens, and a
+	/// label is filled only when a card code above 0 was resolved for that rank.
 	/// </summary>
 	public UILabel[] goalBestPlayerLabel;
 	public UILabel[] assistBestPlayerLabel;
@@ -140,6 +140,49 @@
 		sceneEffectObj = Instantiate(sceneEffectPrefab) as GameObject;
 		
 		ShowGoalBestPlayerRewardPanel();
+	}
+
+	/// <summary>
+	/// Moves the three shared rank cards and the scene effect onto a category page and clears every
+	/// rank, so that nothing from the previous page or the saved layout shows through. The page's
+	/// own loop then reveals the ranks it can resolve. recordCount is the length of the page's
+	/// record list, and ranks at or beyond it lose their digits and caption as well.
+	/// </summary>
+	private void PrepareCategoryPage(GameObject pageObj, UILabel[] labels, UISprite[] numberSprites, UISprite[] textSprites, int recordCount)
+	{
+		// The centre card (rank 0) sits at (0, -20), and ranks 1 and 2 sit 267 units to the left
+		// and right at -33. All three are scaled to 0.66 in x and y.
+		Vector3[] cardPositions = new Vector3[]
+		{
+			new Vector3(0.0f, -20.0f, 0.0f),
+			new Vector3(-267.0f, -33.0f, 0.0f),
+			new Vector3(267.0f, -33.0f, 0.0f)
+		};
+		
+		for (int i = 0; i < cardPositions.Length; i++)
+		{
+			bestPlayer[i].transform.parent = pageObj.transform;
+			bestPlayer[i].transform.localPosition = cardPositions[i];
+			bestPlayer[i].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
+			bestPlayer[i].transform.localRotation = Quaternion.identity;
+			bestPlayer[i].gameObject.SetActive(false);
+			
+			labels[i].text = string.Empty;
+			
+			// A record whose card cannot be resolved still has a count to show, so the digits and
+			// caption depend only on whether a record exists.
+			bool hasRecord = i < recordCount;
+			numberSprites[i].gameObject.SetActive(hasRecord);
+			textSprites[i].gameObject.SetActive(hasRecord);
+		}
+		
+		// The effect is reset to the page's local origin with unit scale, because it may have been
+		// scaled under the previous page.
+		sceneEffectObj.transform.parent = pageObj.transform;
+		sceneEffectObj.transform.localPosition = Vector3.zero;
+		sceneEffectObj.transform.localScale = Vector3.one;
+		sceneEffectObj.transform.localRotation = Quaternion.identity;
+		sceneEffectObj.SetActive(true);
 	}
 
 	/// <summary>
@@ -156,30 +199,8 @@
 		myBestPlayerRewardPanelObj.SetActive(false);
 		myRewardPopupPanelObj.SetActive(false);
 		
-		// The centre card (rank 0) sits at (0, -20), and ranks 1 and 2 sit 267 units to the left
-		// and right at -33. All three are scaled to 0.66 in x and y.
-		bestPlayer[0].transform.parent = goalBestPlayerRewardPanelObj.transform;
-		bestPlayer[0].transform.localPosition = new Vector3(0.0f, -20.0f, 0.0f);
-		bestPlayer[0].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[0].transform.localRotation = Quaternion.identity;
-		
-		bestPlayer[1].transform.parent = goalBestPlayerRewardPanelObj.transform;
-		bestPlayer[1].transform.localPosition = new Vector3(-267.0f, -33.0f, 0.0f);
-		bestPlayer[1].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[1].transform.localRotation = Quaternion.identity;
-		
-		bestPlayer[2].transform.parent = goalBestPlayerRewardPanelObj.transform;
-		bestPlayer[2].transform.localPosition = new Vector3(267.0f, -33.0f, 0.0f);
-		bestPlayer[2].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[2].transform.localRotation = Quaternion.identity;
-		
-		// The effect is reset to the page's local origin with unit scale, because it may have been
-		// scaled under the previous page.
-		sceneEffectObj.transform.parent = goalBestPlayerRewardPanelObj.transform;
-		sceneEffectObj.transform.localPosition = Vector3.zero;
-		sceneEffectObj.transform.localScale = Vector3.one;
-		sceneEffectObj.transform.localRotation = Quaternion.identity;
-		sceneEffectObj.SetActive(true);
+		PrepareCategoryPage(goalBestPlayerRewardPanelObj, goalBestPlayerLabel, goalBestPlayerSprite, goalNumberTextSprite,
+			GameManager.Instance.leagueEnd_BestPlayerRecord.m_cBestPlayerRecord_Goal.Count);
 		
 		// Packs grade, round and year into one table key. For example, grade 3, round 2 and year 5
 		// give 3*100000 + 2*100 + 5 = 300205. This key only fetches the level used for non-user
@@ -190,7 +211,7 @@
 		GameManager.SingleLeaguelevelTable levelTable = GameManager.Instance.GetSingleLeaguelevelTable(leagueId);
 		
 		// At most three ranks are drawn, because there are only three card positions. A shorter
-		// list leaves the remaining ranks untouched.
+		// list leaves the remaining ranks empty, as PrepareCategoryPage set them.
 		for (int i = 0; i < GameManager.Instance.leagueEnd_BestPlayerRecord.m_cBestPlayerRecord_Goal.Count && i < 3; i++)
 		{
 			int code = 0;
@@ -241,7 +262,7 @@
 			}
 			
 			// A card is shown and labelled only when a code above 0 was resolved. A failed lookup
-			// leaves that slot hidden from OpenPanel or from a previous page.
+			// leaves that slot hidden and its label blank, as PrepareCategoryPage set them.
 			if (code > 0)
 			{
 				bestPlayer[i].gameObject.SetActive(true);
@@ -267,28 +288,8 @@
 		myBestPlayerRewardPanelObj.SetActive(false);
 		myRewardPopupPanelObj.SetActive(false);
 		
-		// The three cards keep the same slot layout and are only re-parented here, so cards
-		// activated on the goal page carry over until this page's loop fills them again.
-		bestPlayer[0].transform.parent = assistBestPlayerRewardPanelObj.transform;
-		bestPlayer[0].transform.localPosition = new Vector3(0.0f, -20.0f, 0.0f);
-		bestPlayer[0].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[0].transform.localRotation = Quaternion.identity;
-		
-		bestPlayer[1].transform.parent = assistBestPlayerRewardPanelObj.transform;
-		bestPlayer[1].transform.localPosition = new Vector3(-267.0f, -33.0f, 0.0f);
-		bestPlayer[1].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[1].transform.localRotation = Quaternion.identity;
-		
-		bestPlayer[2].transform.parent = assistBestPlayerRewardPanelObj.transform;
-		bestPlayer[2].transform.localPosition = new Vector3(267.0f, -33.0f, 0.0f);
-		bestPlayer[2].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[2].transform.localRotation = Quaternion.identity;
-
-		sceneEffectObj.transform.parent = assistBestPlayerRewardPanelObj.transform;
-		sceneEffectObj.transform.localPosition = Vector3.zero;
-		sceneEffectObj.transform.localScale = Vector3.one;
-		sceneEffectObj.transform.localRotation = Quaternion.identity;
-		sceneEffectObj.SetActive(true);
+		PrepareCategoryPage(assistBestPlayerRewardPanelObj, assistBestPlayerLabel, assistBestPlayerSprite, assistNumberTextSprite,
+			GameManager.Instance.leagueEnd_BestPlayerRecord.m_cBestPlayerRecord_Assist.Count);
 		
 		int leagueId = GameManager.Instance.myPreviousSingleLeagueGrade * 100000
 			+ GameManager.Instance.myPreviousSingleLeagueRound * 100
@@ -360,26 +361,8 @@
 		myBestPlayerRewardPanelObj.SetActive(false);
 		myRewardPopupPanelObj.SetActive(false);
 		
-		bestPlayer[0].transform.parent = savingBestPlayerRewardPanelObj.transform;
-		bestPlayer[0].transform.localPosition = new Vector3(0.0f, -20.0f, 0.0f);
-		bestPlayer[0].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[0].transform.localRotation = Quaternion.identity;
-		
-		bestPlayer[1].transform.parent = savingBestPlayerRewardPanelObj.transform;
-		bestPlayer[1].transform.localPosition = new Vector3(-267.0f, -33.0f, 0.0f);
-		bestPlayer[1].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[1].transform.localRotation = Quaternion.identity;
-		
-		bestPlayer[2].transform.parent = savingBestPlayerRewardPanelObj.transform;
-		bestPlayer[2].transform.localPosition = new Vector3(267.0f, -33.0f, 0.0f);
-		bestPlayer[2].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[2].transform.localRotation = Quaternion.identity;
-
-		sceneEffectObj.transform.parent = savingBestPlayerRewardPanelObj.transform;
-		sceneEffectObj.transform.localPosition = Vector3.zero;
-		sceneEffectObj.transform.localScale = Vector3.one;
-		sceneEffectObj.transform.localRotation = Quaternion.identity;
-		sceneEffectObj.SetActive(true);
+		PrepareCategoryPage(savingBestPlayerRewardPanelObj, savingBestPlayerLabel, savingBestPlayerSprite, savingNumberTextSprite,
+			GameManager.Instance.leagueEnd_BestPlayerRecord.m_cBestPlayerRecord_Saving.Count);
 		
 		int leagueId = GameManager.Instance.myPreviousSingleLeagueGrade * 100000
 			+ GameManager.Instance.myPreviousSingleLeagueRound * 100
@@ -452,26 +435,8 @@
 		myBestPlayerRewardPanelObj.SetActive(false);
 		myRewardPopupPanelObj.SetActive(false);
 		
-		bestPlayer[0].transform.parent = defenseBestPlayerRewardPanelObj.transform;
-		bestPlayer[0].transform.localPosition = new Vector3(0.0f, -20.0f, 0.0f);
-		bestPlayer[0].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[0].transform.localRotation = Quaternion.identity;
-		
-		bestPlayer[1].transform.parent = defenseBestPlayerRewardPanelObj.transform;
-		bestPlayer[1].transform.localPosition = new Vector3(-267.0f, -33.0f, 0.0f);
-		bestPlayer[1].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[1].transform.localRotation = Quaternion.identity;
-		
-		bestPlayer[2].transform.parent = defenseBestPlayerRewardPanelObj.transform;
-		bestPlayer[2].transform.localPosition = new Vector3(267.0f, -33.0f, 0.0f);
-		bestPlayer[2].transform.localScale = new Vector3(0.66f, 0.66f, 1.0f);
-		bestPlayer[2].transform.localRotation = Quaternion.identity;
-
-		sceneEffectObj.transform.parent = defenseBestPlayerRewardPanelObj.transform;
-		sceneEffectObj.transform.localPosition = Vector3.zero;
-		sceneEffectObj.transform.localScale = Vector3.one;
-		sceneEffectObj.transform.localRotation = Quaternion.identity;
-		sceneEffectObj.SetActive(true);
+		PrepareCategoryPage(defenseBestPlayerRewardPanelObj, defenseBestPlayerLabel, defenseBestPlayerSprite, defenseNumberTextSprite,
+			GameManager.Instance.leagueEnd_BestPlayerRecord.m_cBestPlayerRecord_Defense.Count);
 		
 		int leagueId = GameManager.Instance.myPreviousSingleLeagueGrade * 100000
 			+ GameManager.Instance.myPreviousSingleLeagueRound * 100
